Every item that falls after a match is routed through the board's drop path helper and then stepped down by the drop coroutine. With many columns refilling at once, this produces avoidable garbage each frame: boxed path points in an untyped list, a reflective array copy, and a new wait object for every cell an item passes. Drops should produce the same paths and timing with far less allocation.

GetMovePath2 builds a falling item's route. It starts an ArrayList, adds the start cell's position, then walks down the column while the cell below is empty in ItemPool and FloorPool says items can move onto it, adding a position for each cell passed. Finally it calls ToArray(typeof(Vector3)). Every Vector3 is boxed on the way into the ArrayList, and the typed ToArray goes through a runtime-typed array copy. MoveEffectManager calls this for every item that has to fall, inside its refill pass, so a cascade that empties several columns allocates dozens of small boxes. MultyItemDrop2 then steps the item along the path. For every step it creates a new WaitForSeconds, even though stepTime never changes during one drop.

For the path, the loop condition already decides on its own how far the item falls. I can run that same walk with a plain int to find the landing row first. Then I allocate a Vector3[] of exactly y - landing + 1 entries and fill it top-down, using the same formula as now: x and row offset by 4, times UnitScale, and depth row - 9. The result has the same entries in the same order and needs one allocation. I could also have pooled a List<Vector3>, but the method returns an array that the coroutine keeps, so a shared buffer would leak between concurrent drops. Sizing the array exactly is simpler and safe. The isSlant parameter is unused today and stays that way, because callers pass it.

For the coroutine, Unity's WaitForSeconds only stores a duration, so one instance can be yielded repeatedly. I create it once per coroutine from stepTime and yield it on each iteration. Each drop keeps its own instance because stepTime is a parameter, so nothing is shared across coroutines with different speeds. The tween per step, the null checks on m_item, the landing write into ItemPool, the Punch call and the explosionCount release all stay as they are.

Consider an item at (3, 6) where (3, 5) and (3, 4) are empty and movable but (3, 3) holds an item. Today the ArrayList takes three boxed vectors: (-160, 320, -3), (-160, 160, -4) and (-160, 0, -5). These are then copied into a three-element array. With the new approach, the walk stops at row 4, the array length is 6 - 4 + 1 = 3, and it holds those same three vectors. The drop then makes two steps. Before, that meant two WaitForSeconds allocations; now it means one. An item already on row 0, or one sitting above an occupied cell, gets a one-element path in both versions, and the coroutine loop does not run.

Edge cases: the walk reads ItemPool and FloorPool exactly as before and has no side effects, so computing the landing row ahead of the fill cannot change the answer. A test should compare GetMovePath2 output on a few columns (a full drop to row 0, a blocked cell, a non-movable floor) against the expected vectors, including the z depth. It should also confirm that a multi-step drop still lands the item in the right ItemPool cell.

@@ -370,14 +370,18 @@
     /// </summary>
     public Vector3[] GetMovePath2(int x, int y, bool isSlant)
     {
-        ArrayList m_path = new ArrayList();
-        m_path.Add(new Vector3((x - 4) * UnitScale, (y - 4) * UnitScale, y - 9));
-        while (y > 0 && ItemPool[x, y - 1] == null && FloorPool[x, y - 1].CanMove)
-        {
-            y--;
-            m_path.Add(new Vector3((x - 4) * UnitScale, (y - 4) * UnitScale, y - 9));
-        }
-        return (Vector3[])m_path.ToArray(typeof(Vector3));
+        int m_land = y;
+        while (m_land > 0 && ItemPool[x, m_land - 1] == null && FloorPool[x, m_land - 1].CanMove)
+        {
+            m_land--;
+        }
+        Vector3[] m_path = new Vector3[y - m_land + 1];
+        for (int i = 0; i < m_path.Length; i++)
+        {
+            int m_row = y - i;
+            m_path[i] = new Vector3((x - 4) * UnitScale, (m_row - 4) * UnitScale, m_row - 9);
+        }
+        return m_path;
     }
 
     /// <summary>
@@ -386,10 +390,11 @@
     /// </summary>
     public IEnumerator MultyItemDrop2(GameObject m_item, Vector2 m_pos, Vector3[] m_path, float stepTime)
     {
+        WaitForSeconds m_step = new WaitForSeconds(stepTime);
         for (int i = 1; i < m_path.Length && m_item != null; i++)
         {
             m_item.transform.DOLocalMove(m_path[i], stepTime).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(stepTime);
+            yield return m_step;
         }
         if (m_item != null)
         {
